Saving an export is destructive today. The existing ASSORT.DBF is deleted and replaced by a blank template copy before the first row is written, so any failure during the inserts loses the previous export and leaves an empty or half-filled file that looks valid.

A save should be all or nothing. The previous file must stay in place, unchanged, until the new one is complete, and after a failed save it must still be there. Errors should reach the caller as they do now. Working files may sit in a subfolder of the export folder during the save, but should normally be gone afterwards.

SaveData points its OLE DB connection at the export folder itself and calls CopyTemplate before the connection opens. CopyTemplate checks that the template exists, deletes the file at PathToOldFile if there is one, and copies the template to that same name. From that moment the previous export is gone, and everything that can still go wrong goes wrong on top of a blank file carrying the real name.

The existing code protects against one failure only. A missing template throws before the delete, and the comment there says outright that the previous export stays in place for that reason. So keeping the old file on error is already an intention here; it just stops at the first step. A provider that refuses to open, a value the DBF column rejects or a full disk all come after the delete, and none of them gets the same care.

An example makes it concrete. Suppose ASSORT.DBF holds 500 rows from yesterday, today's table has three rows, and the third one is rejected. Under the present lines the 500 rows are deleted, two new rows go in, the third raises an exception, and the folder keeps an ASSORT.DBF with two rows. The caller gets the exception, but whoever picks up the file later sees a well-formed table with almost nothing in it. With the new behaviour the two rows land in a working copy, the exception escapes just the same, and ASSORT.DBF still holds yesterday's 500 rows.

An obvious alternative is a transaction around the inserts. It does not help, because the damage starts with a file delete that no database transaction covers, and I would not rely on the dBASE driver for rollback anyway. Another is to rename the old file aside and restore it on failure. That handles exceptions but not a killed process, which would leave the folder with the partial file under the real name and the good one under a strange one. Building the new file elsewhere and swapping it in at the end covers both cases.

The file being built has to keep the name ASSORT.DBF, since the driver treats each DBF in the data source folder as a table and the insert statement names ASSORT. A temporary file name next to the real one would therefore mean a different table name. A separate folder avoids that: same file name, same insert text, only the data source changes. I put that folder inside Path rather than in the system temp directory, so that the finished file is normally on the same volume and the last step is a rename rather than a copy that could itself stop halfway.

For the folder path I use System.IO.Path.Combine instead of the slash concatenation used for the template folder. With Path set to C:\dbf the connection gets C:\dbf\SAVETMP, with ordinary separators and no trailing slash. The value goes into a provider connection string and not only to file functions, so I prefer the plainest form. The short name is deliberate too, as this is an old driver.

SaveData then becomes a sequence of three steps: prepare the working copy, insert the rows, publish the result. Publishing is reached only if the first two return normally, which is the whole guarantee. The insert code moves into its own method so that its using block ends, and the connection is disposed, before anything tries to move the file. Publishing from inside that block would mean moving a file that is still open.

Disposing an OleDbConnection does not always end the underlying session, because OLE DB services can pool it, and a pooled session might keep the DBF open. I add OLE DB Services=-4 to the connection string, which turns off pooling and automatic transaction enlistment. For one export through one connection, pooling has nothing to offer, and without it disposal really releases the file.

For the swap I use File.Replace when the old export exists and File.Move when it does not, since Replace needs a destination. Deleting and then moving would be simpler, but it opens a short gap with no export at all, and a failure in that gap would bring back the very problem. If another program holds ASSORT.DBF open in a way that forbids replacement, the swap throws and the old file remains. Replace also carries over attributes such as the creation time from the old file, which I consider harmless, and I let it ignore metadata merge errors so that an access list cannot block an otherwise good export.

Cleanup runs in a finally block and must never throw. If it did, a sharing violation on the working file would replace the insert error the caller needs to see, or turn a successful save into a failed one. So it is the one place that swallows exceptions. It deletes the working file and then the folder, without the recursive option, so anything unexpected in that folder is left alone and the folder merely stays behind.

Leftovers are still possible, for instance when the process is killed mid-save. Preparation allows for that: creating a directory that exists does nothing, and the template copy is made with overwrite on, so a stale working file is replaced and not appended to. The missing template check stays first with its message unchanged, ahead of any folder being created. Two saves running at once into the same folder would still collide, as they can today on the shared target file, and I leave that alone.

An empty table deserves a look because it is a legitimate input. Today it yields a fresh copy of the template under the real name. With the new sequence the working copy receives no rows and is then published, so the result is again a bare template copy. An empty table is not an error, so it should keep replacing the old export.

For callers the contract holds. SaveData keeps its signature, still returns true on success and still reports failure by exception. The form that runs the export passes the result of GetData straight in and then shows PathToOldFile to the user, and that property keeps naming the finished file. What changes is that the real file no longer goes blank and grows during a save, and that a subfolder appears briefly beside it. The account needs the right to create a folder there, which it probably has, given that it already creates and deletes files. The header comment and the summary on PathToOldFile both describe the old delete-first order, so they have to be rewritten.

A test should seed the folder with a recognisable ASSORT.DBF, save a table whose last row cannot be inserted, and check that the exception arrives and the file is byte for byte what it was. A second should save good rows over an existing file and into a folder without one, and check that only the new rows are there and SAVETMP is gone. A third should plant a stale working file first and confirm that none of its rows reach the export.

@@ -2,9 +2,10 @@
  * Reads stock rows for one contragent from a SQL Server database and writes them into ASSORT.DBF
  * inside a configured folder. GetData runs a parameterized join of goods-to-contragent links with
  * unblocked parties that still have remaining quantity, stamping each row with the caller's org
- * id. SaveData first replaces the DBF with a fresh copy of the template kept in the template
- * subfolder, then opens the folder through OLE DB and inserts every row. ConnectionString and Path
- * must both be set before use, because their getters throw when empty.
+ * id. SaveData copies the template kept in the template subfolder into a work subfolder, opens that
+ * subfolder through OLE DB and inserts every row there. Only a completely filled copy takes the
+ * place of the DBF, so a failed save leaves the previous export as it was. ConnectionString and
+ * Path must both be set before use, because their getters throw when empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,12 @@
         public const string TableName = "ASSORT";
         public const string FileName = "ASSORT.DBF";
 
+        /// <summary>
+        /// Subfolder of Path where SaveData builds the new file. It lies inside Path so that the
+        /// finished file is normally on the same volume and can be renamed into place.
+        /// </summary>
+        private const string WorkFolder = "SAVETMP";
+
         #region Параметры
 
         private string _path;
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// The file SaveData writes into; it is deleted and recreated from the template on each
-        /// save, so earlier contents are not kept.
+        /// The finished export. SaveData replaces it as a whole once every row is written, so
+        /// earlier contents are not kept after a successful save and stay untouched after a
+        /// failed one.
         /// </summary>
         public string PathToOldFile
         {
@@ -73,6 +81,28 @@
             get
             {
                 return PathToTemplateFolder + FileName;
+            }
+        }
+
+        private string PathToWorkFolder
+        {
+            get
+            {
+                // Example: Path "C:\dbf" gives "C:\dbf\SAVETMP"; the value also serves as the OLE DB
+                // data source, so it has no trailing slash.
+                return System.IO.Path.Combine(Path, WorkFolder);
+            }
+        }
+
+        /// <summary>
+        /// The file that receives the rows. It has the same name as the finished export, because
+        /// the driver derives the table name from the file name.
+        /// </summary>
+        private string PathToWorkFile
+        {
+            get
+            {
+                return System.IO.Path.Combine(PathToWorkFolder, FileName);
             }
         }
 
@@ -142,17 +172,39 @@
 
         public bool SaveData(DataTable data)
         {
+            try
+            {
+                PrepareWorkFile();
+                InsertRows(data);
+                // Reached only when every row is in the work file and its connection is closed, so
+                // the previous export never gives way to an incomplete one.
+                PublishWorkFile();
+            }
+            finally
+            {
+                ClearWorkFolder();
+            }
+            // True only when no exception escaped; failures reach the caller as exceptions, never
+            // as false.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every row of the table into the work file. The connection is closed before the
+        /// method returns or throws, which leaves the file free to be moved or deleted.
+        /// </summary>
+        private void InsertRows(DataTable data)
+        {
 
             string insertStr = @"INSERT INTO ASSORT (ORG_ID,DRUG_ID,PRICE,QTTY,DEPT_NUM) 
 VALUES (?,?,?,?,?)";
 
             // Data Source is the folder, not a file: with dBASE IV extended properties each DBF in
             // it acts as a table, so ASSORT in the insert refers to ASSORT.DBF.
-            String connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path
-                                + ";Extended Properties=dBASE IV;";
-            // The template copy happens before the connection opens, so inserts go into an empty
-            // file with the template's structure.
-            CopyTemplate();
+            // OLE DB Services=-4 turns off session pooling (and automatic enlistment): a pooled
+            // session could keep the file open after Dispose and block the move that follows.
+            String connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + PathToWorkFolder
+                                + ";OLE DB Services=-4;Extended Properties=dBASE IV;";
             using (OleDbConnection con = new OleDbConnection(connectionString))
                 try
                 {
@@ -182,26 +234,51 @@
                     ex.ToString();
                     throw (ex);
                 }
-            // True only when no exception escaped; failures reach the caller as exceptions, never
-            // as false.
-            return true;
-        }
-
-        private void CopyTemplate()
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the template into the work folder; the previous export is not
+        /// touched.
+        /// </summary>
+        private void PrepareWorkFile()
+        {
+            if (!System.IO.File.Exists(PathToTemplateFile))
+                throw new Exception("Файла щаблона не существует");
+
+            // CreateDirectory does nothing when the folder is already there, and the overwrite flag
+            // replaces a work file left behind by a save that was cut short.
+            System.IO.Directory.CreateDirectory(PathToWorkFolder);
+            System.IO.File.Copy(PathToTemplateFile, PathToWorkFile, true);
+        }
+
+        private void ClearWorkFolder()
         {
             try
             {
-                // A missing template raises an error before the old file is deleted, so the
-                // previous export stays in place.
-                if (!System.IO.File.Exists(PathToTemplateFile))
-                    throw new Exception("Файла щаблона не существует");
-
-
-                // File.Copy without the overwrite flag throws if the target exists, hence the
-                // delete first.
+                if (System.IO.File.Exists(PathToWorkFile))
+                    System.IO.File.Delete(PathToWorkFile);
+                // Not recursive: a folder that holds anything else is left alone.
+                if (System.IO.Directory.Exists(PathToWorkFolder))
+                    System.IO.Directory.Delete(PathToWorkFolder);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed on purpose: a failed cleanup must neither hide the error that ended the
+                // save nor spoil a successful one. The next save overwrites what is left.
+                ex.ToString();
+            }
+        }
+
+        private void PublishWorkFile()
+        {
+            try
+            {
+                // File.Replace swaps the files without a moment when the export is missing, but it
+                // requires an existing target; the first save into a folder is a plain move.
                 if (System.IO.File.Exists(PathToOldFile))
-                    System.IO.File.Delete(PathToOldFile);
-                System.IO.File.Copy(PathToTemplateFile, PathToOldFile);
+                    System.IO.File.Replace(PathToWorkFile, PathToOldFile, null, true);
+                else
+                    System.IO.File.Move(PathToWorkFile, PathToOldFile);
             }
             catch (System.IO.IOException ex)
             {
